The trigger panel's three selectors (hardware, soft timer, single soft trigger) do not follow the trigger option. When the configured option is assigned to the view model, the configuration is written, but no selector changes, so the panel can show nothing selected or the wrong choice. Choosing one selector also leaves the others as they were. Please make the selectors always match the option whenever it is assigned, with exactly that one selected and the other two cleared. Showing an assigned option must not pop up the grabbing warning. Operators' own changes while grabbing must be refused as today.

The mapping between the selectors and the trigger option only runs one way at the moment. Setting TriggerHardwareEnable, TriggerSoftContinueEnable or TriggerSoftSingleEnable to true assigns TriggerOption, and that setter writes the value into CameraTool.ConfigureInfo and works out SoftSingleEnabled. Nothing goes back: the TriggerOption setter never touches any of the three selectors. Whoever assigns the option directly gets a correct configuration and a panel that may disagree with it.

That direct assignment does happen. The device component panel's view model assigns the tool's configured trigger option to TriggerModel.TriggerOption, probably while it is loading the panel. It may well set the selectors itself afterwards; I have to check that, but nothing here should depend on it. If it does, the same values are simply stored a second time.

Take a concrete case: trigger mode is TRIGGER_MODE_ON, no selector is set, and softTimer_single is assigned to TriggerOption. Under the present lines SoftSingleEnabled becomes true, so the single-shot controls are live, while TriggerSoftSingleEnable still holds whatever it held before. Under the new lines the same assignment stores false in the hardware and soft timer selectors, true in the single one, and then sets SoftSingleEnabled to true. Controls and selector finally tell the same story.

The second case comes from the selectors themselves. Suppose TriggerHardwareEnable is true, the camera is idle, and TriggerSoftContinueEnable is set to true. Today the option becomes SoftTimer and the soft timer selector is stored as true, yet the hardware selector stays true until something else clears it. Grouped radio buttons would probably do that from the view, but the view model alone ends up with two selections for one option. With the new lines the assignment of SoftTimer clears the hardware selector as part of the same step.

The natural place for the return direction is the TriggerOption setter, because both the selectors and outside code pass through it. Putting the logic in each selector setter would fix the second case and miss the first, and asking callers to set four properties in the right order would spread knowledge of this mapping around the program. So the setter writes the configuration, calls a small SyncSelectors method, and then computes SoftSingleEnabled as it does now.

The difficulty is that the selectors have behaviour of their own. If SyncSelectors assigned them plainly, a true value would assign TriggerOption again, which would sync again, without end. It would also run the grabbing check, so showing an option could raise a message box and leave the selector unchanged. I therefore need the setters to distinguish an operator's choice from a value that merely mirrors the option, and a private flag, syncingSelectors, does that. It is raised just before a try block and lowered in finally, so an exception from a change handler cannot leave the panel permanently bypassing its guard.

I considered storing the three values from SyncSelectors directly, without passing through their setters. Every call to SetProperty here passes only a value, so the property it belongs to is presumably taken from the calling member. I don't want to assume an overload that accepts a name. Going through the setters keeps storage and notification exactly on the path they already use, at the price of the flag.

Since the grabbing check now needs an exception for syncing, I prefer to state it once. The same condition and the same CameraSourceControl_Tips1 message appear in all three setters, and adding the exception three times invites one copy to drift. RefuseWhileGrabbing returns false at once while syncing, otherwise performs the present test of TriggerOpened and EnCameraState.Grabing, shows the message if it applies and reports true so the setter can return.

The differences between the setters have to survive this. For hardware, only selecting is guarded and clearing is always stored; for the other two, both directions are refused while grabbing. The hardware setter therefore calls the helper only inside the branch for true, whereas the other two call it first. Clearing a selector by hand still leaves TriggerOption alone, so it remains possible for an operator's clear to be stored with no new option chosen. I leave that as it is, because a clear says nothing about which option should replace it.

Order matters inside SyncSelectors. It clears the selectors that don't match before it sets the one that does. With grouped buttons bound to these properties, checking one makes the group uncheck the others, and those writes can come back into the view model while the sync is still running. Clearing first means any such write only repeats false for a selector that is already false, and the selected one is stored last. If the option were ever a value outside the three handled ones, all selectors would be cleared, which is more honest than leaving an old choice showing.

Order also matters for SoftSingleEnabled. Clearing TriggerSoftSingleEnable sets SoftSingleEnabled to false as a side effect, and that branch still runs during a sync. Because the option setter computes SoftSingleEnabled after SyncSelectors returns, the final value comes from the mode and the option, just as it does today. With mode ON and option Hardware the result is false; with mode OFF and softTimer_single it is false too, although the single selector is now shown as selected.

After a normal selection each selector setter still calls SetProperty(value) at the end. By then the sync has already stored the same true value, so the call repeats it. I keep it because the clearing and syncing paths need it as well, and one common final store is easier to follow than branches that each have their own. It also lets the matching if and else bodies that both stored the value collapse.

A sync during grabbing deserves attention because it is where the two roles meet. The TriggerOption setter itself has no guard today and I add none: code that assigns the option while the trigger is open still gets it written to the configuration. What is new is that the panel reflects it silently. An operator who selects the soft timer in the same state still gets the message, and the setter returns before it touches the option or the selector.

Tests should assign each of the three options in turn and assert that exactly one selector is true and that the configuration holds the same option. One should move from hardware to the soft timer through the selector and check that hardware reads false. Another should clear the single selector by hand, confirm the option is unchanged, then assign softTimer_single again and expect the selector to return to true. With TriggerOpened true and the camera grabbing, assigning the option should update the selectors without a message; the refused path shows a real message box, so that one is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * View models for two camera panels. The first maps three nullable-bool selectors onto the camera
- * tool's configured trigger option and refuses changes while the trigger is open and the camera is
+ * tool's configured trigger option and back again, so that they show whichever option was assigned
+ * last, and refuses selector changes while the trigger is open and the camera is
  * grabbing. The second maps the RGB/depth alignment choice onto the tool's configuration and onto
  * the enabled state and name of the camera view model's RGB_Depth_Model.
  */
@@ -43,16 +44,25 @@
 
         /// <summary>
         /// Backing field; the setter also writes the value into CameraTool.ConfigureInfo, so the
-        /// configuration follows every selection.
+        /// configuration follows every selection, and brings the three selectors in line with it.
         /// </summary>
         private EnTriggerOption triggerOption;
 
+        /// <summary>
+        /// True while the selectors are being set from TriggerOption. Their setters then only store
+        /// the value: they neither check for grabbing nor assign TriggerOption again.
+        /// </summary>
+        private bool syncingSelectors;
+
         public EnTriggerOption TriggerOption
         {
             get => triggerOption;
             set
             {
                 CameraTool.ConfigureInfo.TriggerOption = triggerOption = value;
+                // Must come before SoftSingleEnabled is computed, because clearing the single
+                // selector also resets SoftSingleEnabled.
+                SyncSelectors();
                 // Single software trigger controls are enabled only when trigger mode is ON and
                 // the option is softTimer_single; with mode OFF and softTimer_single the result is
                 // still false.
@@ -67,22 +77,17 @@
             set
             {
                 // Only selecting hardware is guarded; clearing it is always stored.
-                if (value == true)
+                if (value == true && !syncingSelectors)
                 {
                     // While the trigger is open and grabbing, the change is refused after a
                     // message, and the stored value stays as it was.
-                    if (TriggerOpened && CameraTool?.CameraContext.CurrentState == EnCameraState.Grabing)
+                    if (RefuseWhileGrabbing())
                     {
-                        MessageBox.Show(LanguageManage.GetString("CameraSourceControl_Tips1"));
                         return;
                     }
                     TriggerOption = EnTriggerOption.Hardware;
-                    SetProperty(value);
-                }
-                else
-                {
-                    SetProperty(value);
-                }
+                }
+                SetProperty(value);
             }
         }
 
@@ -93,20 +98,15 @@
             {
                 // Unlike the hardware setter, both selecting and clearing are refused while
                 // grabbing.
-                if (TriggerOpened && CameraTool?.CameraContext.CurrentState == EnCameraState.Grabing)
-                {
-                    MessageBox.Show(LanguageManage.GetString("CameraSourceControl_Tips1"));
+                if (RefuseWhileGrabbing())
+                {
                     return;
                 }
-                if (value == true)
+                if (value == true && !syncingSelectors)
                 {
                     TriggerOption = EnTriggerOption.SoftTimer;
-                    SetProperty(value);
-                }
-                else
-                {
-                    SetProperty(value);
-                }
+                }
+                SetProperty(value);
             }
         }
 
@@ -115,23 +115,21 @@
             get => GetProperty<bool>();
             set
             {
-                if (TriggerOpened && CameraTool?.CameraContext.CurrentState == EnCameraState.Grabing)
-                {
-                    MessageBox.Show(LanguageManage.GetString("CameraSourceControl_Tips1"));
+                if (RefuseWhileGrabbing())
+                {
                     return;
                 }
-                if (value == true)
-                {
-                    TriggerOption = EnTriggerOption.softTimer_single;
-                    SetProperty(value);
-                }
-                else
+                if (value != true)
                 {
                     // Clearing single-shot mode disables its controls directly and leaves
                     // TriggerOption unchanged.
                     SoftSingleEnabled = false;
-                    SetProperty(value);
-                }
+                }
+                else if (!syncingSelectors)
+                {
+                    TriggerOption = EnTriggerOption.softTimer_single;
+                }
+                SetProperty(value);
             }
         }
         public ObservableCollection<CbxObsData> ComBoxList { get; set; } = new ObservableCollection<CbxObsData>();
@@ -141,6 +139,66 @@
             // Two trigger modes are offered, off and on, each labelled with a localized string.
             ComBoxList.Add(new CbxObsData(LanguageManage.GetString("Common_Trigger_Off"), En_TRIGGER_MODE.TRIGGER_MODE_OFF));
             ComBoxList.Add(new CbxObsData(LanguageManage.GetString("Common_Trigger_Slave"), En_TRIGGER_MODE.TRIGGER_MODE_ON));
+        }
+
+        /// <summary>
+        /// Selects the selector that matches the current trigger option and clears the other two.
+        /// </summary>
+        private void SyncSelectors()
+        {
+            syncingSelectors = true;
+            try
+            {
+                // Clear the others first, so that grouped buttons bound to the selectors have
+                // nothing left to uncheck when the matching one is selected.
+                if (triggerOption != EnTriggerOption.Hardware)
+                {
+                    TriggerHardwareEnable = false;
+                }
+                if (triggerOption != EnTriggerOption.SoftTimer)
+                {
+                    TriggerSoftContinueEnable = false;
+                }
+                if (triggerOption != EnTriggerOption.softTimer_single)
+                {
+                    TriggerSoftSingleEnable = false;
+                }
+
+                switch (triggerOption)
+                {
+                    case EnTriggerOption.Hardware:
+                        TriggerHardwareEnable = true;
+                        break;
+                    case EnTriggerOption.SoftTimer:
+                        TriggerSoftContinueEnable = true;
+                        break;
+                    case EnTriggerOption.softTimer_single:
+                        TriggerSoftSingleEnable = true;
+                        break;
+                }
+            }
+            finally
+            {
+                syncingSelectors = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message and returns true when a selector change must be refused because the
+        /// trigger is open and the camera is grabbing. Never refuses while the selectors are synced.
+        /// </summary>
+        private bool RefuseWhileGrabbing()
+        {
+            if (syncingSelectors)
+            {
+                return false;
+            }
+            if (TriggerOpened && CameraTool?.CameraContext.CurrentState == EnCameraState.Grabing)
+            {
+                MessageBox.Show(LanguageManage.GetString("CameraSourceControl_Tips1"));
+                return true;
+            }
+            return false;
         }
     }
 
